When a player picks a wrong answer, only their button turns red and the correct choice is never shown, so the player never learns the right answer. Add an inspector option that also highlights the correct choice in green once an answer is given.

Today each of checkAnswerA, checkAnswerB and checkAnswerC colors only the clicked button: green if its text equals correctAnswer, red otherwise. Every scored click then ends in AnswerChecking, which starts a two-second coroutine before the canvas is hidden or the extra question replaces it. During that pause a wrong pick shows one red button and two white ones. Take a question with answerA "Rīga", answerB "Cēsis" and correctAnswer "Cēsis": clicking A leaves A red and B white, so nothing tells the player that Cēsis was right.

AnswerChecking is the one point that every scored click passes through, in both the main and the extra branch. So I reveal the answer there instead of changing six nearly identical else branches. A small private helper compares answerA, answerB and answerC with correctAnswer, which is the same test the handlers use for scoring, and turns the matching button green. The clicked wrong button keeps its red. If the click was right, that button is simply set green again. With the option on, the example above gives A red and B green.

I make it a public bool on the component, next to the panel colors, so a scene can switch it on in the inspector. It defaults to false because scenes are built without setting it and may rely on the present colors. With the default, behaviour is unchanged. If two choices carry the correct text, both turn green, which matches how scoring treats both as right. If correctAnswer matches none of them, nothing is recolored. A click while no question is open never reaches AnswerChecking, so it reveals nothing. The highlight does not leak into the next question, because generateQuestion and GenerateExtraQuestion already reset all three buttons to white.

A test should enable the option, answer wrongly, and check that the clicked button is red and the correct one green. It should also check that with the option off the unclicked buttons stay white.

@@ -75,6 +75,11 @@
     public Color color_Profession;
     public Color color_Valmiera;
     public Color color_Eiropa;
+    /// <summary>
+    /// When on, answering also turns the button with the right answer's text green, so a wrong
+    /// pick shows the correct choice beside the red one.
+    /// </summary>
+    public bool revealCorrectAnswer;
 
    [SerializeField]
    List<UsedProfessions> usedProfessionIndexes = new List<UsedProfessions>();
@@ -687,9 +692,31 @@
         }
     }
 
+    private void RevealCorrectAnswer()
+    {
+        if (!revealCorrectAnswer)
+        {
+            return;
+        }
+        // Same text comparison as the answer handlers; the clicked wrong button keeps its red.
+        if (answerA == correctAnswer)
+        {
+            answerAButton.image.color = Color.green;
+        }
+        if (answerB == correctAnswer)
+        {
+            answerBButton.image.color = Color.green;
+        }
+        if (answerC == correctAnswer)
+        {
+            answerCButton.image.color = Color.green;
+        }
+    }
+
     //extra question added
     private void AnswerChecking()
     {
+        RevealCorrectAnswer();
         // An extra question follows only a Profesija question whose extra part is still open, for
         // a player with an extra profession. Every other case waits and ends the turn, so a
         // Valmiera question for such a player goes straight to WaitAndHide.
